When a product lands in the wrong group, or in none, there is no way to see why. Evaluate answers only true or false for the whole tree. It does not say which sub-rule failed, what value was read from the product, or whether the heading was found at all, as a column or as a product property. We want a readable, indented trace of one product against a rule tree. It should show each node's verdict and, for every leaf test, the value it actually looked at. The trace must agree exactly with what Evaluate decides.

Today a rule tree is a black box to anyone debugging grouping. Evaluate dispatches on testType to EvaluateRules, EvaluateClassifcation, EvaluateHigherGroup, EvaluateNumber or EvaluateText and returns a single bool. Each leaf evaluator quietly falls through several failure paths: an empty or null expected value, a column the product has too few classifications for, a heading that is neither a column nor a property, a property of the wrong type, a getter that throws, or text that is not a number. All of these look the same from outside, so a wrong grouping gives no hint of its cause.

The obvious fix is to walk the tree beside Evaluate and re-read each product value for display. I do not want that. The reading logic is subtle. ResolveIndex trusts a cached column only if the heading still matches, and otherwise searches the headings again, and when no column is found the evaluators fall back to GroupRuleFunctions.ProductProperty. TryProductNumber scales long properties by 10000 and rejects non-finite doubles. EvaluateProperty compares strings exactly but parses other types as numbers. A separate reader would drift from these rules sooner or later, and then the explanation would lie about the evaluation it claims to explain.

So I let the evaluators report what they saw themselves. Each private leaf evaluator gains an out string seen. Every return path fills it with a short description of what was read. Where the read failed, it says why. The public Evaluate(ProductObj) keeps its signature and behaviour and calls a private overload Evaluate(product, out seen). That overload holds what used to be the switch expression, rewritten as a switch statement because the arms have to assign the out parameter. EvaluateRules still calls the public r.Evaluate(product), so callers that evaluate rules for groups or calculated classifications keep getting exactly the same bools.

Every leaf is described by the same small set of private helpers. DescribeColumn gives "column N = value", with N one-based because RuleDescription already shows levels one-based. DescribeMissingColumn covers a product that is shorter than the headings. DescribeProperty covers a property value: FormatValue for strings, invariant-culture text for other types, and a plain note for null. A few constant strings cover no expected value, no such column or property, an unreadable property, and a " (not a number)" suffix. Values go through GroupRuleFunctions.FormatValue, the same formatting RuleDescription uses, so a leaf line reads consistently with its description.

The evaluators must stay equivalent, and that is where the care goes. In TryProductNumber the old column path was one expression, resolved < Count && TryNumber(...). I split it into a missing-column return and a parse whose bool is returned unchanged, so the result is the same. In the property path I set seen inside the try block for the double, long and int branches after the if-chain. For a long, seen therefore shows the scaled value the comparison actually uses. The string branch returns TryNumber's result directly as before, and the final branch still returns false. The catch still returns false and now sets seen. The closing double.IsFinite check is unchanged, with a " (not finite)" note added beforehand.

EvaluateProperty keeps its order of checks. The expected value is parsed first, and only if that succeeds is TryProductNumber called. That matches the short-circuited || it replaces, so ResolveIndex and the property getter run in the same order as today. The string branch reads the value into a local before comparing, which keeps the exact, case-sensitive equality of the old one-liner, with null still coalesced to empty.

EvaluateHigherGroup's combined guard becomes two guards, one for a null expected value and one for a missing level. None of the conditions has side effects, so splitting and reordering them does not change the result. EvaluateText splits its property == null || PropertyType != string test the same way, so the trace can say which of the two happened.

EvaluateClassifcation passes seen straight through to EvaluateProperty when the heading is not a column. That way a property-backed classification test explains itself the same way a Number or Text test on a property does.

The new public method, Explain(ProductObj), builds one line per node into a list and joins them with Environment.NewLine, which means adding using System. Convert.ToString for non-string property values needs it as well. A leaf line is RuleDescription followed by ": match" or ": no match" and the seen text in brackets. A Rules node line reads "all of", "any of" or "none of" and its verdict, or "empty group" when it has no children, matching EvaluateRules' rule that an empty group is always false. Children follow, indented two spaces per depth.

Each node's verdict comes from calling Evaluate on that node, not from recombining its children's results. That guarantees the group line agrees with EvaluateRules, including the None negation and the unknown-operator false. The cost is that nested nodes are evaluated once per ancestor line. For a debugging aid run on one product, that is acceptable. Explain also lists every child even where All or Any would short-circuit. That is the point of the feature: the user wants to see the rules that were never reached too.

An example. Take a rule "(Colour = Red and Size > 10)", where Colour is the third heading and Size the fifth, and a product with "Blue" and "12" in those columns. Today Evaluate returns false and nothing else. With the change, Evaluate still returns false. Explain returns three lines: "all of: no match", then, indented, the Colour rule's description with ": no match (column 3 = ...)" showing Blue as FormatValue renders it, and the Size rule's description with ": match (column 5 = ...)" showing 12. It is clear at once that the colour test is the culprit.

A second case is a Number rule on a heading that exists neither as a column nor as a property. The old and new Evaluate both return false. The trace now ends with "(no such column or property)", which is the same condition MissingClassifications reports, but shown in the context of the actual rule.

The header comment gains a sentence about Explain. The "Unknown test types never match" comment moves into the default case of the new switch, where it stays true. The Text comment about string-only properties remains accurate.

A test should pin down several things. For a mix of products and trees covering every test type and operator, the public Evaluate gives the same bool before and after, and Explain's first line verdict equals Evaluate. A long property shows its scaled value. A short Classifications list gives the "missing from product" note rather than throwing. An empty Rules node shows "empty group: no match". A None group lists all its children, with the group line negated relative to them.

@@ -5,8 +5,10 @@
  * the document's ClassificationHeadings through ResolveIndex, which caches hits and misses in
  * index. When the heading is not a column, they fall back to a product property from
  * GroupRuleFunctions.ProductProperty. Setting Classification clears the cached index, so the next
- * SetIndex or evaluation looks it up again.
+ * SetIndex or evaluation looks it up again. Explain traces a product through the tree, showing for
+ * every node whether it matches and, for leaf tests, the value the test read.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -222,39 +224,72 @@
 
 		public bool Evaluate(ProductObj product)
 		{
-			// Unknown test types never match.
-			return testType switch
+			return Evaluate(product, out _);
+		}
+
+		/// <summary>
+		/// Evaluates this node as the public Evaluate does and also reports in seen what a leaf
+		/// test read from product, e.g. "column 3 = ..." or "no such column or property". Rules
+		/// nodes report an empty string, since their children are explained one by one.
+		/// </summary>
+		private bool Evaluate(ProductObj product, out string seen)
+		{
+			switch (testType)
 			{
-				GroupTestType.Rules => EvaluateRules(product),
-				GroupTestType.Classification => EvaluateClassifcation(product),
-				GroupTestType.Group => EvaluateHigherGroup(product),
-				GroupTestType.Number => EvaluateNumber(product),
-				GroupTestType.Text => EvaluateText(product),
-				_ => false
-			};
-		}
-
-		private bool EvaluateText(ProductObj product)
+				case GroupTestType.Rules:
+					seen = string.Empty;
+					return EvaluateRules(product);
+				case GroupTestType.Classification:
+					return EvaluateClassifcation(product, out seen);
+				case GroupTestType.Group:
+					return EvaluateHigherGroup(product, out seen);
+				case GroupTestType.Number:
+					return EvaluateNumber(product, out seen);
+				case GroupTestType.Text:
+					return EvaluateText(product, out seen);
+				default:
+					// Unknown test types never match.
+					seen = "unknown test type";
+					return false;
+			}
+		}
+
+		private bool EvaluateText(ProductObj product, out string seen)
 		{
 			// An empty expected text never matches, even for a negated rule.
-			if (string.IsNullOrEmpty(expectedValue))
-				return false;
+			if (string.IsNullOrEmpty(expectedValue)) {
+				seen = NoExpectedValue;
+				return false;
+			}
 			string value;
 			int resolved = ResolveIndex(product.Doc);
 			if (resolved >= 0) {
 				// A product with fewer classifications than the document has headings fails
 				// instead of throwing.
-				if (resolved >= product.Classifications.Count)
-					return false;
+				if (resolved >= product.Classifications.Count) {
+					seen = DescribeMissingColumn(resolved);
+					return false;
+				}
 				value = product.Classifications[resolved] ?? string.Empty;
+				seen = DescribeColumn(resolved, value);
 			} else {
 				var property = GroupRuleFunctions.ProductProperty(Classification);
 				// Text tests only read string properties. A missing or non-string property is a
 				// non-match.
-				if (property == null || property.PropertyType != typeof(string))
-					return false;
+				if (property == null) {
+					seen = NoSource;
+					return false;
+				}
+				if (property.PropertyType != typeof(string)) {
+					seen = "property is not text";
+					return false;
+				}
 				try { value = (string)property.GetValue(product) ?? string.Empty; }
-				catch { return false; }
+				catch {
+					seen = UnreadableProperty;
+					return false;
+				}
+				seen = DescribeProperty(value);
 			}
 			bool matches = Comparison switch
 			{
@@ -266,18 +301,29 @@
 			return _operator != GroupLogicOp.None ? matches : !matches;
 		}
 
-		private bool TryProductNumber(ProductObj product, out double value)
+		private bool TryProductNumber(ProductObj product, out double value, out string seen)
 		{
 			value = double.NaN;
 			// Yields a finite number from the product's classification column, or else from a
-			// numeric or string product property.
+			// numeric or string product property. seen describes what was read, whether or not it
+			// turned out to be a number.
 			int resolved = ResolveIndex(product.Doc);
-			if (resolved >= 0)
-				return resolved < product.Classifications.Count
-					&& GroupRuleFunctions.TryNumber(product.Classifications[resolved], out value);
+			if (resolved >= 0) {
+				if (resolved >= product.Classifications.Count) {
+					seen = DescribeMissingColumn(resolved);
+					return false;
+				}
+				seen = DescribeColumn(resolved, product.Classifications[resolved]);
+				bool parsed = GroupRuleFunctions.TryNumber(product.Classifications[resolved], out value);
+				if (!parsed)
+					seen += NotNumber;
+				return parsed;
+			}
 			var property = GroupRuleFunctions.ProductProperty(Classification);
-			if (property == null)
-				return false;
+			if (property == null) {
+				seen = NoSource;
+				return false;
+			}
 			try {
 				var currentValue = property.GetValue(product);
 				if (currentValue is double number)
@@ -286,19 +332,32 @@
 					value = longNumber / 10000.0;
 				else if (currentValue is int intNumber)
 					value = intNumber;
-				else if (currentValue is string text)
-					return GroupRuleFunctions.TryNumber(text, out value);
-				else
-					return false;
-			}
-			catch { return false; }
+				else if (currentValue is string text) {
+					seen = DescribeProperty(text);
+					bool parsed = GroupRuleFunctions.TryNumber(text, out value);
+					if (!parsed)
+						seen += NotNumber;
+					return parsed;
+				} else {
+					seen = DescribeProperty(currentValue) + NotNumber;
+					return false;
+				}
+				// Long properties are shown after scaling, as the comparison sees them.
+				seen = DescribeProperty(value);
+			}
+			catch {
+				seen = UnreadableProperty;
+				return false;
+			}
 			// Rejects NaN and infinities coming from double properties.
+			if (!double.IsFinite(value))
+				seen += " (not finite)";
 			return double.IsFinite(value);
 		}
 
-		private bool EvaluateNumber(ProductObj product)
-		{
-			if (!TryProductNumber(product, out double actual))
+		private bool EvaluateNumber(ProductObj product, out string seen)
+		{
+			if (!TryProductNumber(product, out double actual, out seen))
 				return false;
 			// Compares the product value against the stored number, e.g. Number 10 with "<="
 			// matches 10 and below. Operator plays no part, and an unknown comparison fails.
@@ -312,20 +371,31 @@
 			};
 		}
 
-		private bool EvaluateProperty(ProductObj product)
+		private bool EvaluateProperty(ProductObj product, out string seen)
 		{
 			var property = GroupRuleFunctions.ProductProperty(Classification);
-			if (property == null)
-				return false;
+			if (property == null) {
+				seen = NoSource;
+				return false;
+			}
 			bool matches;
 			// String properties are compared to expectedValue with exact, case-sensitive equality.
 			// Other types are parsed as numbers and must be exactly equal.
 			if (property.PropertyType == typeof(string)) {
-				try { matches = ((string)property.GetValue(product) ?? string.Empty) == expectedValue; }
-				catch { return false; }
+				string actualText;
+				try { actualText = (string)property.GetValue(product) ?? string.Empty; }
+				catch {
+					seen = UnreadableProperty;
+					return false;
+				}
+				seen = DescribeProperty(actualText);
+				matches = actualText == expectedValue;
 			} else {
-				if (!GroupRuleFunctions.TryNumber(expectedValue, out double expectedNumber)
-					|| !TryProductNumber(product, out double actual))
+				if (!GroupRuleFunctions.TryNumber(expectedValue, out double expectedNumber)) {
+					seen = "expected value is not a number";
+					return false;
+				}
+				if (!TryProductNumber(product, out double actual, out seen))
 					return false;
 				matches = actual == expectedNumber;
 			}
@@ -333,26 +403,38 @@
 			return _operator != GroupLogicOp.None ? matches : !matches;
 		}
 
-		private bool EvaluateHigherGroup(ProductObj product)
+		private bool EvaluateHigherGroup(ProductObj product, out string seen)
 		{
 			// Uses index as a position in product.Groupings without any heading lookup.
-			if (product.Groupings == null || index < 0 || index >= product.Groupings.Count || expectedValue == null)
-				return false;
+			if (expectedValue == null) {
+				seen = NoExpectedValue;
+				return false;
+			}
+			if (product.Groupings == null || index < 0 || index >= product.Groupings.Count) {
+				seen = $"level {index + 1} missing from product";
+				return false;
+			}
+			seen = $"level {index + 1} = {GroupRuleFunctions.FormatValue(product.Groupings[index] ?? string.Empty)}";
 			return _operator != GroupLogicOp.None
 				? product.Groupings[index] == expectedValue
 				: product.Groupings[index] != expectedValue;
 		}
 
-		private bool EvaluateClassifcation(ProductObj product)
-		{
-			if (expectedValue == null)
-				return false;
+		private bool EvaluateClassifcation(ProductObj product, out string seen)
+		{
+			if (expectedValue == null) {
+				seen = NoExpectedValue;
+				return false;
+			}
 			int resolved = ResolveIndex(product.Doc);
 			// A heading that is not a column is tested as a product property instead.
 			if (resolved < 0)
-				return EvaluateProperty(product);
-			if (resolved >= product.Classifications.Count)
-				return false;
+				return EvaluateProperty(product, out seen);
+			if (resolved >= product.Classifications.Count) {
+				seen = DescribeMissingColumn(resolved);
+				return false;
+			}
+			seen = DescribeColumn(resolved, product.Classifications[resolved]);
 			return _operator != GroupLogicOp.None
 				? product.Classifications[resolved] == expectedValue
 				: product.Classifications[resolved] != expectedValue;
@@ -370,6 +452,66 @@
 				GroupLogicOp.None => !rules.Any(r => r.Evaluate(product)),
 				_ => false
 			};
+		}
+
+		private const string NoExpectedValue = "no expected value";
+		private const string NoSource = "no such column or property";
+		private const string UnreadableProperty = "property could not be read";
+		private const string NotNumber = " (not a number)";
+
+		private static string DescribeColumn(int column, string value)
+		{
+			// Columns are shown one-based, like levels in RuleDescription.
+			return $"column {column + 1} = {GroupRuleFunctions.FormatValue(value ?? string.Empty)}";
+		}
+
+		private static string DescribeMissingColumn(int column)
+		{
+			return $"column {column + 1} missing from product";
+		}
+
+		private static string DescribeProperty(object value)
+		{
+			if (value == null)
+				return "property is empty";
+			if (value is string text)
+				return $"property = {GroupRuleFunctions.FormatValue(text)}";
+			return $"property = {Convert.ToString(value, CultureInfo.InvariantCulture)}";
+		}
+
+		/// <summary>
+		/// Returns a readable trace of how product fares against this rule: one line per node,
+		/// children indented two spaces beneath their group, each with the verdict Evaluate gives
+		/// for that node. Leaf lines add in brackets the value the test read. Every child is listed,
+		/// even those Evaluate would skip once a group's outcome is settled.
+		/// </summary>
+		public string Explain(ProductObj product)
+		{
+			var lines = new List<string>();
+			AppendExplanation(product, 0, lines);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void AppendExplanation(ProductObj product, int depth, List<string> lines)
+		{
+			string indent = new string(' ', depth * 2);
+			// The verdict always comes from Evaluate itself, so the trace cannot disagree with it.
+			bool result = Evaluate(product, out string seen);
+			string verdict = result ? "match" : "no match";
+			if (testType != GroupTestType.Rules) {
+				lines.Add($"{indent}{RuleDescription}: {verdict} ({seen})");
+				return;
+			}
+			string heading = rules.Count == 0 ? "empty group" : _operator switch
+			{
+				GroupLogicOp.All => "all of",
+				GroupLogicOp.Any => "any of",
+				GroupLogicOp.None => "none of",
+				_ => "unknown operator"
+			};
+			lines.Add($"{indent}{heading}: {verdict}");
+			foreach (var rule in rules)
+				rule.AppendExplanation(product, depth + 1, lines);
 		}
 
 		public string Joiner => Operator switch
